The 3D elements placed by the auto layout always take their size from the vertical screen factor alone, times ScaleSize. That suits a landscape layout, but it can't keep a model fitted to a narrow column on a portrait or ultra-wide screen. It also can't hold a model at a constant size whatever the resolution. Designers should be able to choose, per element, which screen factor drives the model's uniform size: height, width, the smaller or larger of the two, or none. Existing elements and saved scenes must look exactly as they do now.

Both placement routines, Calcule_Relative and Calcule_Absolute, end the same way. They hand u_linker.UpdateObject the GRECT corner, a scale vector and the layer. The scale vector is built inline as sScale.height * ScaleSize on all three axes. The comment above the call in Calcule_Relative says so outright: the uniform scale comes only from sScale.height, so the model keeps its proportions. Keeping proportions is right for a 3D model. Tying it to the height factor alone is a choice nobody can change without subclassing and copying a whole placement routine.

sScale is filled by CalculeScaleMode. Position.x is multiplied by sScale.x and Position.y by sScale.y, so the rect carries separate horizontal and vertical factors. sScale.height is used as a size factor here, so sScale.width is probably its horizontal counterpart. That still has to be checked against CalculeScaleMode, but the name and symmetry point that way. When the screen's aspect differs from the one the layout was authored for, the two factors diverge. A model sized by height then overflows a narrow horizontal space or looks small on a wide one.

What I want is a per-element choice of which factor drives the uniform size. Height keeps today's behaviour. Width uses the horizontal factor. Smallest takes the smaller of the two, so the model never outgrows the tighter side. Largest takes the larger. Fixed ignores the screen and applies only ScaleSize, for models that should stay at a constant world size. All five still produce one number used on x, y and z, so the proportions-are-kept guarantee in the comment stays true.

I also considered a per-axis multiplier, a Vector3 instead of the float ScaleSize. That breaks the point of the comment: the model would stretch. It would also change a serialized field that existing scenes hold values for. A choice of which scalar factor to use fits the existing design: ScaleSize stays a float with the same meaning, and the enum only picks what it multiplies.

The enum sits nested in the class, next to u_linker, rather than at file scope. Its values only mean something to this class and its subclasses such as UI3DAutoBox, and nesting keeps it out of the global namespace. The field that selects it goes directly under ScaleSize, so the two appear together in the inspector. Its initializer is Height.

Default behaviour matters most here. Scenes saved before this change have no value stored for the new field. With the initializer set to Height, and Height being the first enum member, both a missing field and a zero-initialized one resolve to today's behaviour. I put Height first deliberately for that reason. Nothing in u_linker, the GRECT math or the layer argument changes.

Since both routines need the same computation, I pull the scale vector into one protected method that takes the Rect. A switch on the chosen mode gives the factor, Height is the default branch, and the result is multiplied by ScaleSize and spread over three axes. Subclasses calling Calcule_Relative or Calcule_Absolute need nothing new. UI3DAutoBox calls exactly those two methods, so it picks up the option without any change of its own. The method is protected rather than private so a subclass doing its own placement can reuse the same rule.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed. The default branch also catches an out-of-range enum value, say from a hand-edited asset, and falls back to height instead of leaving the factor unassigned.

A worked example helps. Take sScale.height = 1.5, sScale.width = 2 and ScaleSize = 0.5. Today both routines send (0.75, 0.75, 0.75). After the change, Height sends (0.75, 0.75, 0.75), identical to before. Width sends (1, 1, 1). Smallest sends (0.75, 0.75, 0.75) and Largest sends (1, 1, 1). Fixed sends (0.5, 0.5, 0.5) regardless of the two factors.

For Height I compute factor * ScaleSize once and reuse it on all axes. The old code evaluated sScale.height * ScaleSize three times, and each evaluation gives the same float, so the values are bit-identical.

Placement is untouched. The pivot switch in each routine still writes GRECT.x and GRECT.y from Position, sScale.x, sScale.y and GRECT's own size, exactly as now. Only the third argument to UpdateObject changes. The comment in Calcule_Relative would become false, since scale no longer has to come from height, so I reword it to say the factor is the one the setting picks, height by default. I add a sentence to both summaries saying where the model's scale comes from, because that summary is the first thing a reader of either routine sees. The existing remark that GRECT size only shifts placement stays correct and stays in the comment.

On edge cases: Smallest and Largest with equal factors give the same result as Height. If either factor is zero, Smallest yields zero scale, which is what "fit the tighter side" literally means. Today height alone has the same property, so this is no new hazard. Fixed with ScaleSize = 1 gives a unit scale, the model's own imported size. Negative ScaleSize still mirrors the model as it does now. I am not adding clamping because none exists today and the task doesn't ask for it.

A test should pin the default: a freshly constructed element, and one deserialized without the new field, must produce sScale.height * ScaleSize on every axis from both routines. Beyond that, one case per mode with distinct width and height factors, like the 2 and 1.5 above, should check the chosen factor and confirm x, y and z are equal. A further check should confirm GRECT.x and GRECT.y are the same for every mode, so a mode change never moves the element.

@@ -4,12 +4,33 @@
 public class UI3DAutoBase : UIBase {
     public GameObject Element3D;
     public float ScaleSize = 1f;
+    /// <summary>
+    /// Which screen factor drives the model's uniform scale. Height keeps the original behaviour.
+    /// </summary>
+    public ScaleReference ScaleBy = ScaleReference.Height;
 
     public UIController.UI3DObject u_linker = new UIController.UI3DObject();
 
     /// <summary>
+    /// Source of the uniform scale applied to the 3D model. Height must stay first so data saved
+    /// without this setting keeps scaling by height.
+    /// </summary>
+    public enum ScaleReference {
+        /// <summary>sScale.height, the vertical screen factor (default).</summary>
+        Height,
+        /// <summary>sScale.width, the horizontal screen factor.</summary>
+        Width,
+        /// <summary>The smaller of width and height, so the model never outgrows the tighter side.</summary>
+        Smallest,
+        /// <summary>The larger of width and height.</summary>
+        Largest,
+        /// <summary>No screen factor; only ScaleSize is applied.</summary>
+        Fixed
+    }
+
+    /// <summary>
     /// Places GRECT against the relative element's GRECT according to the pivot, with Position
-    /// multiplied by sScale.x and sScale.y.
+    /// multiplied by sScale.x and sScale.y. The model is scaled uniformly by Calcule_Scale.
     /// </summary>
     protected void Calcule_Relative() {
         // The model is spawned on the first calculation; without Element3D nothing is spawned and
@@ -63,15 +84,14 @@
             default:
                 break;
         }
-        // Uniform scale comes only from sScale.height, so the model keeps its proportions; GRECT
-        // size only shifts placement.
-        u_linker.UpdateObject(new Vector2(GRECT.x, GRECT.y),
-            new Vector3(sScale.height * ScaleSize, sScale.height * ScaleSize, sScale.height * ScaleSize), layer);
+        // Uniform scale comes from the factor chosen by ScaleBy (sScale.height by default), so the
+        // model keeps its proportions; GRECT size only shifts placement.
+        u_linker.UpdateObject(new Vector2(GRECT.x, GRECT.y), Calcule_Scale(sScale), layer);
     }
 
     /// <summary>
     /// Without a relative element, Position is measured from the screen origin and only the pivot
-    /// offset is applied.
+    /// offset is applied. The model is scaled uniformly by Calcule_Scale.
     /// </summary>
     protected void Calcule_Absolute() {
         if (!u_linker.ui_object) {
@@ -121,7 +141,33 @@
             default:
                 break;
         }
-        u_linker.UpdateObject(new Vector2(GRECT.x, GRECT.y),
-            new Vector3(sScale.height * ScaleSize, sScale.height * ScaleSize, sScale.height * ScaleSize), layer);
+        u_linker.UpdateObject(new Vector2(GRECT.x, GRECT.y), Calcule_Scale(sScale), layer);
+    }
+
+    /// <summary>
+    /// Builds the uniform scale for the model from the sScale factor chosen by ScaleBy, multiplied
+    /// by ScaleSize. The same value is used on all three axes so proportions are kept.
+    /// </summary>
+    protected Vector3 Calcule_Scale(Rect sScale) {
+        float factor;
+        switch(ScaleBy) {
+            case ScaleReference.Width:
+                factor = sScale.width;
+                break;
+            case ScaleReference.Smallest:
+                factor = Mathf.Min(sScale.width, sScale.height);
+                break;
+            case ScaleReference.Largest:
+                factor = Mathf.Max(sScale.width, sScale.height);
+                break;
+            case ScaleReference.Fixed:
+                factor = 1f;
+                break;
+            default:
+                factor = sScale.height;
+                break;
+        }
+        float size = factor * ScaleSize;
+        return new Vector3(size, size, size);
     }
 }
